Saving a private or department symbol assigns it a fresh ID inside the save method and then throws that ID away. The caller has no way to find out which ID the new symbol received. It cannot select, reference or later update the symbol it just created without reloading the whole symbol list and guessing by name. Both symbol saves should hand the generated ID back to whoever called them. Existing callers that ignore the result must keep working exactly as they do now, and the ID format sent to the server must not change.

Both symbol-saving methods follow the same pattern. They build a record, fill in an ID from shortGuid(), log the request and pass the record to the BaseClient. SymbolSave builds a SYMBOL_PRIVATE owned by App.ViewInfo.UserID and calls SaveSymbolAsync. SymbolSave_Public builds a SYMBOL_PUBLIC tied to a department and calls AddPublicSymbol. Both are declared void. The ID lives only in the local symbol variable and in the request log line, and it is gone once the method returns.

That is the gap. shortGuid() is random, with 16 random bytes, and time based, with the UTC tick count in hex appended. A caller cannot predict or reconstruct the value. Whatever screen offers "save as symbol" can only rebuild its view of symbols by fetching the list again and matching on name, URL or data. Names are not unique, so that match is unreliable. The method already knows the exact answer, so the natural fix is for it to say what it is.

I want both methods to return the generated ID as a string. Changing the return type from void to string is source-compatible for callers that use the method as a statement. A call such as save.SymbolSave(name, url, data); still compiles and simply discards the value, and the same holds for SymbolSave_Public. No argument lists change, so nothing a caller passes today behaves differently. The record sent to the server is also unchanged: same fields, same ID format, same logging. The only difference a caller can notice is that a value now comes back.

The code suggests two other routes. The first is to write the ID into a property on the Save instance, much as Project_No and document_id are properties. That would make the result depend on call order and on instance sharing. Two saves in a row would overwrite each other, and a reader would have to know to look at the property right after the call. The second is to let the caller supply the ID. That would move generation logic out of this class and open questions about duplicates and format that this class currently answers alone. A plain return value avoids both problems and keeps shortGuid() as the single source of symbol IDs.

One subtlety is timing. The private path calls SaveSymbolAsync, and its return value is ignored. The name suggests the request is probably only started, not finished, when the method returns. The returned ID is therefore the ID the symbol will have once the server stores it. It is not a promise that the server already holds it. AddPublicSymbol's result is also not inspected. The honest contract for both is "this is the ID that was sent", and I will state that in the doc comments so no caller treats the return as confirmation of success.

Error behaviour stays as it is. Both bodies sit in try blocks whose catch simply rethrows. Placing the return statement inside the try, right after the client call, means every path either returns the ID or throws. No path returns a value for a save that blew up while the request was being built or sent. If the client call throws, the caller gets the exception exactly as today and no ID.

A concrete case: SymbolSave("Stamp", url, data) today builds a SYMBOL_PRIVATE with an ID made of at most 10 Base64-derived characters plus the hex tick count. It logs that ID in the "SaveSymbolAsync: " request line and gives the caller nothing back. Under the new lines the same record is built, the same log line is written and the same client call happens, and the caller then receives that ID string. It equals the first comma-separated field of the logged request. SymbolSave_Public("Stamp", url, data, department) behaves the same way with the "AddPublicSymbol: " line.

Besides the two signatures and the two return statements, documentation has to follow. The summary comment at the top of the class describes what each save does and says every save rethrows. It should also say that the symbol saves return the generated ID, or a reader of that summary will still assume all saves are fire-and-forget. I will add XML summaries to both symbol methods, in the style already used on shortGuid, describing the returned value and its caveat about the server not having confirmed the save. The existing inline comments stay true. It remains the case that the response of SaveSymbolAsync is not used and no response is logged.

A test should pin down three things. First, the returned string equals the ID field of the record handed to the client, which a stub client can capture. Second, two consecutive saves return different IDs. Third, when the client throws, the exception propagates and no value is returned. The format check from shortGuid also applies. The returned value never contains '/' or '+', because shortGuid strips those before appending the hex ticks.

MarkupSave and PageAngleSave stay untouched. They do not generate identifiers of their own. The markup IDs come from the existing MyMarkupList entries, and the page records are passed in by the caller. They already expose what they send through their response logging, and giving them return values would be a separate concern from this one.

@@ -4,6 +4,8 @@
  * save logs its request with Logger, calls the client, and for markups and rotations also logs the
  * client's result. Markup saves read the Project_No, document_id and user_id properties, so these
  * must be set before MarkupSave is called. Each save method rethrows any exception to its caller.
+ * The symbol saves return the ID they generate for the new symbol, so callers can refer to it
+ * without reloading the symbol list.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +105,14 @@
         }
 
         //심볼 저장
-        public void SymbolSave(string Name, string Url, string Data)
+        /// <summary>
+        /// Saves a private symbol owned by the current user and returns the ID generated for it by
+        /// shortGuid. The ID is the one sent to the server; because the response of
+        /// SaveSymbolAsync is not inspected, returning it does not confirm that the server has
+        /// stored the symbol yet.
+        /// </summary>
+        /// <returns>The generated symbol ID.</returns>
+        public string SymbolSave(string Name, string Url, string Data)
         {
             try
             {
@@ -121,6 +130,9 @@
                 // The return value of SaveSymbolAsync is not used, so no response is logged for
                 // private symbols.
                 BELRATO.Common.ViewerDataModel.Instance.SystemMain.dzMainMenu.BaseClient.SaveSymbolAsync(symbol);
+
+                // Hand the generated ID back so the caller can refer to the new symbol.
+                return symbol.ID;
             }
             catch (System.Exception ex)
             {
@@ -129,7 +141,13 @@
         }
 
 
-        public void SymbolSave_Public(string Name, string Url, string Data, string Department)
+        /// <summary>
+        /// Saves a public symbol tied to the given department and returns the ID generated for it
+        /// by shortGuid. The ID is the one sent to the server; the result of AddPublicSymbol is not
+        /// inspected, so returning it does not confirm that the server has stored the symbol.
+        /// </summary>
+        /// <returns>The generated symbol ID.</returns>
+        public string SymbolSave_Public(string Name, string Url, string Data, string Department)
         {
             try
             {
@@ -145,6 +163,9 @@
                 Logger.sendReqLog("AddPublicSymbol: ", symbol.ID + "," + symbol.DEPARTMENT + "," + symbol.NAME + "," + symbol.IMAGE_URL + "," + symbol.DATA, 1);
 
                 BELRATO.Common.ViewerDataModel.Instance.SystemMain.dzMainMenu.BaseClient.AddPublicSymbol(symbol);
+
+                // Hand the generated ID back so the caller can refer to the new symbol.
+                return symbol.ID;
             }
             catch (System.Exception ex)
             {
